In Foundling builds the all-features shopping cart offers no MP3 feature list. The constructor returns before the MP3 list is built, so `Mp3ProductFeatures` is null, and any MP3 cart view that reads it gets nothing to show or fails. Foundling builds should get a usable MP3 feature list. Until Foundling-specific MP3 wording exists, it should repeat the seven Foundling lines. Non-Foundling builds must behave exactly as they do now.

The constructor checks the Foundling build toggle first. When the toggle is on, it fills `ProductFeatures` with the seven Foundling lines, in the order NewDesign7 then NewDesign1 through NewDesign6, and returns. The comment before that `return` says so openly: the `Mp3ProductFeatures` assignment further down is skipped, so in that branch the property stays null. The property is getter-only and is set nowhere else, so a Foundling build always exposes null there. The factory creates a fresh provider on every `AllFeatures` access, so every Foundling caller sees that null.

There is no Foundling resource aimed at MP3 in this class. I should not invent resource names, and I should not pull the FVC lines into a Foundling build. The honest default is to show the Foundling feature set in the MP3 cart as well. I considered assigning the same list instance to both properties. I reject that because the properties return mutable `List<string>` objects. A caller that tweaks one list, for example to insert a line, would quietly change the other. A new `List<string>` built from `ProductFeatures` gives identical contents with separate storage.

While I am in this branch, its odd shape should go. `ProductFeatures` is initialised to an empty list only so the toggle branch can `AddRange` into it, and the other two branches replace that list anyway. Once the toggle branch assigns its own list the way the split-test branches do, the empty initialiser and its comment serve no purpose. I remove both and turn the `AddRange` call into a plain assignment. The seven entries and their order stay exactly as they are. The comment before `return` needs rewording, because the property no longer stays null. The class header says `Mp3ProductFeatures` is a fixed eight-line list, which is now only true with the toggle off, so that needs correcting as well.

Take a Foundling build as the first example. Today `ProductFeatures` holds seven strings, FoundlingMegaPackFeatureNewDesign7 first and FoundlingMegaPackFeatureNewDesign6 last, and `Mp3ProductFeatures` is null. Afterwards `ProductFeatures` is unchanged. `Mp3ProductFeatures` holds the same seven strings in the same order, in a different list object. For a non-Foundling build in the low-resolution Enabled group, nothing changes. `ProductFeatures` still starts with FVCMegaPackFeatureNewDesign13, and `Mp3ProductFeatures` is still the eight-line list starting with FVCMegaPackFeatureNewDesign12, because that code is untouched and still runs only when the toggle is off.

A test should enable the Foundling toggle and pin four things. `Mp3ProductFeatures` is non-null. It equals `ProductFeatures` element by element. It is not the same reference. Adding an item to one list leaves the other's count at seven. A second test with the toggle off should confirm that both lists keep their current eight-entry contents. The split test is still never queried while the toggle is on, and I am not changing that.

@@ -2,7 +2,8 @@
  * Builds the feature lines for the all-features shopping cart. A build toggle is checked first,
  * then a split test, and the first match picks the ProductFeatures set: the seven Foundling lines,
  * the eight-line low-resolution set, or the eight-line default set. Mp3ProductFeatures is a fixed
- * eight-line list, and the title and special-offer texts are read from resources on each get.
+ * eight-line list, or a copy of the seven Foundling lines when the toggle is on, and the title
+ * and special-offer texts are read from resources on each get.
  */
 using System.Collections.Generic;
 using Monetization.Resources;
@@ -14,15 +15,11 @@
 	{
 		public ShoppingCartAllFeaturesTextProvider()
 		{
-			// Starts empty so the toggle branch can AddRange into it. The other two branches
-			// replace it with a new list.
-			ProductFeatures = new List<string>();
-			
 			// The toggle takes precedence over the split test: when the toggle is on, the split
 			// test is never queried.
 			if (Toggling.Configuration.IsEnabled<Toggling.FoundlingBuildConfigToggle>())
-			{	
-				ProductFeatures.AddRange(new List<string>
+			{
+				ProductFeatures = new List<string>
 					{
 						Resources.Monetization.FoundlingMegaPackFeatureNewDesign7,
 						Resources.Monetization.FoundlingMegaPackFeatureNewDesign1,
@@ -32,9 +29,11 @@
 						Resources.Monetization.FoundlingMegaPackFeatureNewDesign5,
 						Resources.Monetization.FoundlingMegaPackFeatureNewDesign6
 						
-					});
-				// Returning here skips the Mp3ProductFeatures assignment below, so in the toggle
-				// branch that property stays null.
+					};
+				// Foundling builds carry no MP3-specific feature line, so the MP3 cart lists the
+				// same seven lines. A separate copy keeps a change to one list out of the other.
+				Mp3ProductFeatures = new List<string>(ProductFeatures);
+				// Returning here skips the Mp3ProductFeatures assignment below.
 				return;
 			}
 			else if (SplitTesting.SplitTests.Get<SplitTesting.Tests.LowResolutionSplitTest>().AddedAndRolledWith(SplitTesting.Tests.LowResolutionSplitTest.Groups.Enabled))
